Captions can be saved, deleted, imported, cleaned up or edited through the caption facade, but the rest of the program never hears about it. Code that keeps caption texts of its own has no way to know they are stale unless it made the change itself. Let interested code be told when a caption operation succeeds, including what kind of change it was and which application prefix or caption it concerned, where known. Work that changes many captions must be able to produce a single notification, and none if that work is abandoned. Existing callers must see the same results as today.

The operations that alter captions here all have the same shape: check PConnected, hand the arguments to PService, return its bool. SaveCaption, DeleteCaption, ImportCaptionsFromFile, RemoveUnusedCaptions, CreateMissingLanguageCaptions and the three Manage methods do this and nothing more. The bool reaches the immediate caller and stops there. Any other part of the program that holds texts derived from those captions learns nothing.

That matters because such holders exist. The resource manager asks this facade for captions, fills a dictionary from file through it and calls ClearCache on it. Entity code saves and deletes captions while it persists its own data, and a control helper opens the caption editor. Those are separate places, so the one that changes a caption is not the one that keeps a copy. Today they can only be coordinated by each writer knowing every reader.

The facade is the right place to announce changes, since these writers pass through it and it already sees both the arguments and the result. The header comment describes two public delegate fields as plug-in points, so hooks are not foreign to this class. I do not want a third plain field, though: an assignable field lets a second listener silently replace the first, and several listeners are the normal case here. A static event is the better fit.

An alternative would be to have the facade call ClearCache itself after every successful change. I reject that: it would alter the cost and possibly the behaviour of every save, and it would still not reach texts held outside the service. Whether the service refreshes its own cache on save is something to check separately. Telling listeners and letting them decide leaves the present calls to the service exactly as they are.

What gets reported is a small description: the kind of operation, the application prefix if the call received one, and the caption object if the call received one. SaveCaption and DeleteCaption take no prefix, only a DataBaseHandler and an IICCaption, so the prefix is null for them. I could try to derive it from the caption, but I would be assuming members of that interface that nothing in these methods uses, so null meaning unknown is more honest.

A listener that keeps texts for one prefix needs a simple test for whether a change concerns it. That is MayAffect, and it has to err towards yes. The control helper passes an empty string as prefix to ManageCaption, so empty must count as unknown just as null does; otherwise a change made there would match nobody. Comparison ignores case, because a needless refresh is cheap while a missed one leaves the wrong text on screen.

Only a true result is reported. When disconnected these methods return false without reaching the service, and that path does not change and announces nothing. When the service returns false I also stay silent, as false probably means failed or cancelled. If some service method can return false after a partial change, listeners miss it; that is worth confirming, but guessing at it here would produce notifications for cancelled dialogs.

Bulk work is the harder part. Entity code reads the captions for a key in a loop and also calls DeleteCaption with a handler, so probably several deletes happen in one go. One notification each would make every listener refresh repeatedly. Worse, a DataBaseHandler is passed in, which suggests a transaction owned by the caller: a save that returns true can still be rolled back later, and listeners that reload in between may read the wrong state.

So I add a scope that the caller opens with BeginCaptionChanges, marks with Complete once the work stands, and disposes. Changes reported meanwhile are collected, and disposing a completed outermost scope raises one event carrying all of them in order. Disposing without Complete drops them. A begin and end pair with a counter would be shorter, but an exception between the two would leave the counter raised and mute every later notification on that thread; a disposable object in a using block avoids that and gives abandonment a natural meaning.

Nesting follows from the same idea. An inner scope that completes passes its changes to its parent, and one that does not loses only its own. The current scope is held per thread, since one thread's bulk work must not swallow a save made on another. Disposing out of order or on the wrong thread throws InvalidOperationException, as silently carrying on would attach changes to the wrong scope. The current scope is reset before the event is raised, so a listener that changes captions itself is reported normally.

Take a concrete case. With the service connected and SaveCaption(handler, icc) returning true, the present code returns true and nothing else happens. Afterwards it still returns true, and before that the event fires once with a single change whose PKind is Saved, whose PAppPrefix is null and whose PCaptionInfo is icc. If three DeleteCaption calls succeed inside a scope, the present code yields three true results and no signal at all; the new code yields the same three results and then one event with three changes, or no event if Complete is never called.

The prefix test is also easy to state with values. RemoveUnusedCaptions("QR") succeeding gives a change for which MayAffect("QR") and MayAffect("qr") are true and MayAffect("XY") is false. ManageCaption(icc, false, "") succeeding gives a change for which MayAffect("XY") is true, because the empty prefix says nothing about where the caption belongs.

There are costs to accept. Listeners run synchronously on the calling thread, so a form has to marshal to its own thread if a change comes from elsewhere, and an exception in a listener reaches whoever made the change. I document that instead of swallowing it, since hiding a failed refresh helps nobody. A static event also keeps its listeners alive, so short-lived objects must unsubscribe. If the service implements an editor by calling SaveCaption on this facade, one user action may be reported twice, which is harmless for refreshing.

Tests should pin down that each of the eight operations reports exactly once on true, and not at all on false or when disconnected, with the returned bool unchanged. They should cover a completed scope, an abandoned one, an empty one, and an abandoned inner scope within a completed outer one, plus the out-of-order dispose. With no listener attached, every method must return what the service returned, which is the situation of all callers today.

@@ -5,7 +5,10 @@
  * itself, the info and group getters return null or empty arrays, the bool operations return
  * false, and the void operations are skipped. Two public delegate fields let other code plug in
  * class generation and builder caption filling, and these run whatever the connection state.
+ * Operations that change captions raise CaptionsChanged when the service reports success; a
+ * CaptionChangeScope collects the changes of a larger piece of work into one notification.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Ch.Norrolix.Windows.Common;
@@ -75,6 +78,216 @@
 			}
 		}
 
+		/// <summary>
+		/// The facade operation that changed captions.
+		/// </summary>
+		public enum CaptionChangeKind
+		{
+			Saved,
+			Deleted,
+			Managed,
+			GroupsManaged,
+			SameTextManaged,
+			MissingLanguagesCreated,
+			UnusedRemoved,
+			Imported
+		}
+
+		/// <summary>
+		/// Describes one successful operation, as far as its arguments tell.
+		/// </summary>
+		public sealed class CaptionChange
+		{
+			private readonly CaptionChangeKind kind;
+			private readonly string appPrefix;
+			private readonly IICCaption captionInfo;
+
+			internal CaptionChange(
+				CaptionChangeKind pKind,
+				string pAppPrefix,
+				IICCaption pCaptionInfo)
+			{
+				kind = pKind;
+				appPrefix = pAppPrefix;
+				captionInfo = pCaptionInfo;
+			}
+
+			public CaptionChangeKind PKind
+			{
+				get { return( kind ); }
+			}
+
+			/// <summary>
+			/// The prefix given to the operation; null or empty when it is not known.
+			/// </summary>
+			public string PAppPrefix
+			{
+				get { return( appPrefix ); }
+			}
+
+			/// <summary>
+			/// The caption given to the operation; null when it did not concern a single caption.
+			/// </summary>
+			public IICCaption PCaptionInfo
+			{
+				get { return( captionInfo ); }
+			}
+
+			/// <summary>
+			/// False only if both prefixes are known and differ. An unknown prefix may concern
+			/// any application, so it counts as a match.
+			/// </summary>
+			public bool MayAffect( string pAppPrefix )
+			{
+				if( string.IsNullOrEmpty( appPrefix ) || string.IsNullOrEmpty( pAppPrefix ) )
+				{
+					return( true );
+				}
+				return( string.Equals( appPrefix, pAppPrefix, StringComparison.OrdinalIgnoreCase ) );
+			}
+		}
+
+		public sealed class CaptionsChangedEventArgs : EventArgs
+		{
+			private readonly IList<CaptionChange> changes;
+
+			internal CaptionsChangedEventArgs( List<CaptionChange> pChanges )
+			{
+				changes = pChanges.AsReadOnly();
+			}
+
+			/// <summary>
+			/// The changes in the order in which they were made; never empty.
+			/// </summary>
+			public IList<CaptionChange> PChanges
+			{
+				get { return( changes ); }
+			}
+
+			public bool MayAffect( string pAppPrefix )
+			{
+				foreach( CaptionChange change in changes )
+				{
+					if( change.MayAffect( pAppPrefix ) )
+					{
+						return( true );
+					}
+				}
+				return( false );
+			}
+		}
+
+		/// <summary>
+		/// Collects the caption changes made on the current thread until it is disposed. Call
+		/// Complete once the work stands, for example after the transaction was committed;
+		/// without it the collected changes are dropped. Meant for a using block.
+		/// </summary>
+		public sealed class CaptionChangeScope : IDisposable
+		{
+			private readonly CaptionChangeScope parent;
+			private readonly List<CaptionChange> changes = new List<CaptionChange>();
+			private bool completed = false;
+			private bool disposed = false;
+
+			internal CaptionChangeScope( CaptionChangeScope pParent )
+			{
+				parent = pParent;
+			}
+
+			internal void Add( CaptionChange pChange )
+			{
+				changes.Add( pChange );
+			}
+
+			public void Complete()
+			{
+				completed = true;
+			}
+
+			public void Dispose()
+			{
+				if( disposed )
+				{
+					return;
+				}
+				if( currentScope != this )
+				{
+					throw new InvalidOperationException(
+						"Caption change scopes must be disposed innermost first, on the thread that began them." );
+				}
+				disposed = true;
+				// Reset first, so that changes made by a listener are reported normally.
+				currentScope = parent;
+				if( !completed || changes.Count == 0 )
+				{
+					return;
+				}
+				if( parent != null )
+				{
+					parent.changes.AddRange( changes );
+				}
+				else
+				{
+					RaiseCaptionsChanged( changes );
+				}
+			}
+		}
+
+		[ThreadStatic]
+		static private CaptionChangeScope currentScope;
+
+		/// <summary>
+		/// Raised after captions were changed through this class. Listeners run on the thread that
+		/// made the change, and their exceptions reach the code that made it. The event is static,
+		/// so short-lived listeners must unsubscribe.
+		/// </summary>
+		static public event EventHandler<CaptionsChangedEventArgs> CaptionsChanged;
+
+		/// <summary>
+		/// Starts collecting caption changes on this thread. Scopes can be nested; only the
+		/// outermost one raises CaptionsChanged.
+		/// </summary>
+		static public CaptionChangeScope BeginCaptionChanges()
+		{
+			currentScope = new CaptionChangeScope( currentScope );
+			return( currentScope );
+		}
+
+		static private void RaiseCaptionsChanged( List<CaptionChange> pChanges )
+		{
+			EventHandler<CaptionsChangedEventArgs> handler = CaptionsChanged;
+			if( handler != null )
+			{
+				handler( null, new CaptionsChangedEventArgs( pChanges ) );
+			}
+		}
+
+		/// <summary>
+		/// Reports the change if the service call succeeded and hands its result back unchanged.
+		/// </summary>
+		static private bool ReportChange(
+			bool pSucceeded,
+			CaptionChangeKind pKind,
+			string pAppPrefix,
+			IICCaption pCaptionInfo)
+		{
+			if( pSucceeded )
+			{
+				CaptionChange change = new CaptionChange( pKind, pAppPrefix, pCaptionInfo );
+				if( currentScope != null )
+				{
+					currentScope.Add( change );
+				}
+				else
+				{
+					List<CaptionChange> changes = new List<CaptionChange>();
+					changes.Add( change );
+					RaiseCaptionsChanged( changes );
+				}
+			}
+			return( pSucceeded );
+		}
+
 		static public void ClearPreCache()
 		{
 			if( PConnected )
@@ -106,8 +319,10 @@
 		{
 			if( PConnected )
 			{
-				return( PService.CreateMissingLanguageCaptions(
-					pAppPrefix) );
+				return( ReportChange(
+					PService.CreateMissingLanguageCaptions(
+						pAppPrefix),
+					CaptionChangeKind.MissingLanguagesCreated, pAppPrefix, null) );
 			}
 			// False here means the service was not reached, not that the operation ran and failed.
 			return( false );
@@ -118,8 +333,10 @@
 		{
 			if( PConnected )
 			{
-				return( PService.RemoveUnusedCaptions(
-					pAppPrefix) );
+				return( ReportChange(
+					PService.RemoveUnusedCaptions(
+						pAppPrefix),
+					CaptionChangeKind.UnusedRemoved, pAppPrefix, null) );
 			}
 			return( false );
 		}
@@ -131,8 +348,10 @@
 		{
 			if( PConnected )
 			{
-				return( PService.ManageCaption(
-					pCaptionInfo, pForBuilder, pAppPrefix) );
+				return( ReportChange(
+					PService.ManageCaption(
+						pCaptionInfo, pForBuilder, pAppPrefix),
+					CaptionChangeKind.Managed, pAppPrefix, pCaptionInfo) );
 			}
 			return( false );
 		}
@@ -141,7 +360,9 @@
 		{
 			if( PConnected )
 			{
-				return( PService.ManageCaptionGroups() );
+				return( ReportChange(
+					PService.ManageCaptionGroups(),
+					CaptionChangeKind.GroupsManaged, null, null) );
 			}
 			return( false );
 		}
@@ -154,10 +375,12 @@
 		{
 			if( PConnected )
 			{
-				return( PService.ManageSameTextCaption(pAppPrefix,
-					pGroupID, 
-					pCheckCustom,
-					pProgBar) );
+				return( ReportChange(
+					PService.ManageSameTextCaption(pAppPrefix,
+						pGroupID,
+						pCheckCustom,
+						pProgBar),
+					CaptionChangeKind.SameTextManaged, pAppPrefix, null) );
 			}
 			return( false );
 		}
@@ -309,8 +532,10 @@
 		{
 			if( PConnected )
 			{
-				return( PService.ImportCaptionsFromFile(
-					pFile) );
+				return( ReportChange(
+					PService.ImportCaptionsFromFile(
+						pFile),
+					CaptionChangeKind.Imported, null, null) );
 			}
 			return( false );
 		}
@@ -325,9 +550,11 @@
 		{
 			if( PConnected )
 			{
-				return( PService.DeleteCaption(
-					pHandler,
-					pCaptionInfo) );
+				return( ReportChange(
+					PService.DeleteCaption(
+						pHandler,
+						pCaptionInfo),
+					CaptionChangeKind.Deleted, null, pCaptionInfo) );
 			}
 			return( false );
 		}
@@ -338,9 +565,11 @@
 		{
 			if( PConnected )
 			{
-				return( PService.SaveCaption(
-					pHandler,
-					pCaptionInfo) );
+				return( ReportChange(
+					PService.SaveCaption(
+						pHandler,
+						pCaptionInfo),
+					CaptionChangeKind.Saved, null, pCaptionInfo) );
 			}
 			return( false );
 		}
